A stock chart series border can only be hidden by setting its width to 0, which discards the width the page wanted. A page that toggles the border has to remember the old width itself and hand it back later. StockChartSeriesBorder should take a `Visible` parameter, true by default, that hides the border and brings it back with its assigned width. It should work on first render and when toggled on a live chart, and a width assigned while hidden should apply once the border is shown. Reading `Width` while hidden may report 0. Pages that do not set `Visible` should see no difference.

Today the border's width has two jobs. It says how thick the line is, and a value of 0 is the only way this component offers to make the line go away. The `Width` setter sends every changed value to the rendered chart and then stores it in `_width`, so a page that sets 0 to hide the border has overwritten the thickness it wanted. The component keeps nothing it could restore from, and each page that wants a toggle has to carry a second variable for the width.

I want a `Visible` parameter that leaves `_width` alone and only changes what reaches the client. I express hidden as a width of 0 instead of sending a separate visibility value, because `width` is a setting this component already sends, and a stroke of zero width should draw nothing. I have no evidence that the client border understands a visibility flag, so I mark `Visible` with `JsonIgnore` and keep it on the .NET side.

There are two routes to the client, and both have to respect the flag. One is the live update through `UpdateBindableProperties`. The other is the whole border object, which goes out when the series serializes it or when the border is assigned to an already rendered chart. If only the `Visible` setter knew about hiding, a border declared hidden in the markup would still go out with its full width on first render. The `Width` getter therefore returns 0 while `_visible` is false, since `Width` is the property that carries the `width` JSON name.

An alternative is to put the JSON name on a separate property and leave `Width` reading back the assigned value. That would be tidier for anyone who reads `Width` from code, but it moves the serialized name to another member, and I would have to check how the base component gathers its properties before trusting that. Keeping the attribute where it is looks safer. The cost is that `Width` reads as 0 while the border is hidden, so I state that in its summary. The assigned value stays in `_width`.

The `Width` setter needs a matching condition. Without it, a width change on a hidden border would be sent straight to the chart and the border would reappear. With `_visible` in the test, the new value is only stored, and the `Visible` setter sends `_width` when the border is shown again. The comparison in that setter still uses `_width`, not the getter, so a hidden border does not confuse the change check.

Take a rendered chart with `Width` at 3. At present, hiding means assigning 0, which sends 0 and leaves `_width` at 0, so the 3 is lost. With the new parameter, setting `Visible` to false sends 0 and keeps 3, and setting it back to true sends 3. If `Width` becomes 5 in between, nothing is sent at that moment and showing the border sends 5. For a border declared with `Visible` false and no width, the getter gives 0 where it would have given 1. Since 0 differs from the declared default of 1, it should still be written even if default values are skipped.

Both parameters can change in the same render, and I don't want the result to depend on their order. Going from hidden to shown with a new width, either the width is stored first and then sent by `Visible`, or the old width is sent and the new one follows. Going from shown to hidden, the last value sent is 0 in both orders. An intermediate value may go out, but the final state is the same.

Tests should pin the value sent when toggling, the silence of `Width` while hidden, both assignment orders, and a serialized width of 0 for a border that starts hidden. One more should check that with `Visible` left at its default of true, `Width` reads and sends exactly as it does now. `Visible` uses the same `JSProperty` path and the same rendered check as `Width`, so it makes no new assumption about when the chart can take updates.

@@ -5,7 +5,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     /// <summary>
-    /// StockChartSeriesBorder component.
+    /// StockChartSeriesBorder component. Sets the color and width of the series border, and
+    /// whether the border is drawn at all.
     /// </summary>
     public class StockChartSeriesBorder : BaseComponent
 	{
@@ -69,27 +70,53 @@
         /// </summary>
         protected double _width { get; set; } = 1;
 		/// <summary>
-		/// Gets or sets the width of the component.
+		/// Gets or sets the width of the component. Reads as 0 while Visible is false, because this
+		/// is the value that gets serialized. The assigned width is kept and returns with the border.
 		/// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(1)]
         [Newtonsoft.Json.JsonProperty("width")]
         public double Width
         {
-            get { return _width; }
+            get { return _visible ? _width : 0; }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
+                // A hidden border only stores the new width. Visible sends it once the border is shown.
+                if (_width != value && _visible && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
                 }
                 _width = value;
             }
         }
+        /// <summary>
+        /// The border is drawn by default, matching the DefaultValue attribute.
+        /// </summary>
+        protected bool _visible { get; set; } = true;
+		/// <summary>
+		/// Gets or sets whether the border is drawn. Hiding the border keeps its color and width,
+		/// so showing it again brings back the same border.
+		/// </summary>
+        [Parameter]
+        [System.ComponentModel.DefaultValue(true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                // Hiding is expressed as a width of 0, so the client gets no separate setting.
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value ? _width : 0);
+                }
+                _visible = value;
+            }
+        }
 		/// <summary>
 		/// Assigning this to Parent.Border goes through the series Border setter. If the chart is
 		/// already rendered and the reference changed, that setter sends this object as the series
-		/// border.
+		/// border. A border that starts hidden goes out with a width of 0.
 		/// </summary>
 		protected override void OnInit()
         {
